The slide animation of a bead is fixed. It moves at 10 units per second with no way to tune or turn it off. While it slides, its draw order is still only its stack index, so a bead crossing the board can pass underneath the resting stacks it flies over. The scene also has no way to tell whether pieces are still travelling. I want the travel speed to be adjustable per bead in the inspector, with an option to place beads instantly. A bead in flight should draw above resting beads. Each bead, and the board as a whole, should report whether anything is still moving.

Each frame, `Update` does two things. It sets `spriteRenderer.sortingOrder` to `Num + 1`, so a bead higher in its row's stack covers the ones beneath it. Then it calls `BackgammonScene.RowPosition(Row, Num, Color)` and slides the transform toward that point with `Vector2.MoveTowards`, using a step of `10 * Time.deltaTime`. The sorting order depends only on `Num` and never on whether the bead has arrived. The speed is a literal buried in the expression, and the comment above it spells out the resulting 0.17 units per frame at 60 fps.

That leaves three gaps. First, nobody can tune the pace without editing code. That includes switching the animation off, which would be handy for previews or for rebuilding the board after a reconnect. Second, when `BackGammonBeadTransfer` moves a bead to a new `Row` and `Num`, the bead travels across the board while keeping an order of only `Num + 1`. The resting stacks it passes over have orders of at least 1, and their upper beads go higher. A bead that lands at index 0 of an empty row has order 1, so it slides underneath most of what it crosses, which looks wrong. Third, neither a bead nor the scene can ask whether any piece is still in flight. Anything that wants to wait for the board to settle before reacting has nothing to check.

I plan to add a public `moveSpeed` field defaulting to 10. That keeps today's behaviour for every existing prefab and scene, since Unity serialises the default for beads that never had the field. A value of zero or less means the bead is placed on its target immediately. I prefer a branch that assigns the target directly over passing a huge speed to `MoveTowards`. It states the intent, and it does not depend on `Time.deltaTime` being non-zero, which it is not on a paused frame. A negative step in `MoveTowards` would push the bead away from the target, so treating negatives like zero also removes a trap.

For the draw order, I want the order computed after the movement step rather than before it. That way it reflects where the bead actually is this frame. I compare the new position, as a `Vector2`, with `targetPosition` and store the result in a read-only `IsMoving` property. `MoveTowards` returns exactly the target once the remaining distance fits within one step, so equality becomes true on the arrival frame. Unity's `Vector2` equality is approximate anyway. The order then becomes `Num + 1`, plus `movingSortingBoost` while moving. That boost is a public field defaulting to 100, which sits well above any stack height a backgammon row reaches. A negative boost would defeat the purpose, so `OnValidate` clamps it to zero in the editor.

I considered raising the whole bead's z position or switching sorting layers while it moves. Both would touch code outside this class. Today the z component already resets to 0 each frame, because the `Vector2` result is assigned back into a `Vector3`. I keep that assignment as it is. An additive boost on the existing `sortingOrder` is the smallest change that fits how the class already layers stacks.

To answer "is the board settled", I add a static `AnyBeadMoving` property that walks `BeadCode.BeadObjects` and returns true as soon as one bead reports `IsMoving`. The list is already maintained by `Awake`, `DestroyMe` and `OnDestroy`, so the property inherits its membership rules. `BackgammonScene` subscribes to `HighlightColumn` and iterates `BeadObjects`. It will probably be the first consumer of the new property, but nothing there has to change now. All existing names, `BeadObjects`, `HighlightColumn`, `Row`, `Num` and the rest, stay as they are.

Here is an example with the defaults at 60 fps. A bead that must travel 3 units moves about 0.167 units per frame and arrives after 18 frames, exactly as now. If it has just become `Num` 2 in its new row, the present code gives it order 3 for the whole trip. With the new lines it has order 103 for the first 17 frames, then order 3 on the 18th, the frame it reaches the target. With `moveSpeed` set to 0, the same bead sits on its target on the very first frame. `IsMoving` is false immediately and the order is 3 straight away.

There are a few edge cases. A bead that is not real, a preview ghost, goes through the same movement and sorting code, so it also floats above stacks while travelling. That seems right for a piece being shown in motion. The selection colouring in the middle of `Update` does not read the sorting order, so moving the assignment below it changes nothing there. Several beads in flight at once all get the same boost and keep their relative `Num` ordering among themselves.

The comment on the movement step claims 10 units per second. I will reword it to say that this is the default and that a non-positive speed jumps straight to the target. The old comment on the sorting line moves down with the assignment and gains a mention of travelling beads. Otherwise both would describe code that no longer works that way.

A test should place a bead at a known distance from its `RowPosition` target. It should check that `IsMoving` stays true and the sorting order stays `Num + 1 + movingSortingBoost` until arrival, then drops back to `Num + 1`. With `moveSpeed` at 0, one `Update` should put the bead on the target and leave `IsMoving` false. `AnyBeadMoving` should flip to false only once the last bead settles.

@@ -33,6 +33,22 @@
     private Renderer rend;
     public SpriteRenderer spriteRenderer;
     public Vector2 targetPosition = new Vector2(0.0f, 0.0f); // Target position
+    /// <summary>
+    /// Speed in world units per second at which the bead slides toward its target. Zero or a
+    /// negative value places the bead on its target at once.
+    /// </summary>
+    [Tooltip("World units per second. Zero or less places the bead instantly.")]
+    public float moveSpeed = 10.0f;
+    /// <summary>
+    /// Added to the sorting order while the bead is still travelling, so a bead crossing the board
+    /// draws above the resting stacks it passes over.
+    /// </summary>
+    [Tooltip("Sorting order added while the bead is travelling to its target.")]
+    public int movingSortingBoost = 100;
+    /// <summary>
+    /// True while the bead has not yet reached its target position.
+    /// </summary>
+    public bool IsMoving { get; private set; }
 
     public bool IsReal = true;
     /// <summary>
@@ -40,6 +56,23 @@
     /// it.
     /// </summary>
     public static List<BeadCode> BeadObjects = new List<BeadCode>();
+    /// <summary>
+    /// True while any bead in BeadObjects is still sliding toward its target.
+    /// </summary>
+    public static bool AnyBeadMoving
+    {
+        get
+        {
+            foreach (var bead in BeadObjects)
+            {
+                if (bead.IsMoving)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
     public List<int> DiceNeed = new List<int>();
     void Awake()
     {
@@ -82,6 +115,15 @@
         rend = GetComponent<Renderer>();
         spriteRenderer = GetComponent<SpriteRenderer>();
         spriteRenderer.sprite = Color == TelviTo.Models.NetworkModels.Enums.BeadColor.Black ? blackSprite : whiteSprite;
+    }
+
+    void OnValidate()
+    {
+        // A negative boost would push a travelling bead under the stacks it crosses.
+        if (movingSortingBoost < 0)
+        {
+            movingSortingBoost = 0;
+        }
     }
 
     void OnMouseDown()
@@ -141,8 +183,6 @@
     }
     void Update()
     {
-        // A bead higher in the stack draws above the ones below it.
-        spriteRenderer.sortingOrder = Num + 1;
         //Set Selection Color 
         if (!this.IsReal)
         {
@@ -167,10 +207,21 @@
         //bead movement
         targetPosition = BackgammonScene.RowPosition(Row, Num, Color);
         Vector3 currentPosition = transform.position;
-        // MoveTowards never overshoots the target. At 10 units per second and 60 fps, a bead moves
-        // about 0.17 units per frame.
-        currentPosition = Vector2.MoveTowards(new Vector2(currentPosition.x, currentPosition.y), targetPosition, 10 * Time.deltaTime);
+        // MoveTowards never overshoots the target. At the default 10 units per second and 60 fps,
+        // a bead moves about 0.17 units per frame. A speed of zero or less jumps straight there.
+        if (moveSpeed > 0.0f)
+        {
+            currentPosition = Vector2.MoveTowards(new Vector2(currentPosition.x, currentPosition.y), targetPosition, moveSpeed * Time.deltaTime);
+        }
+        else
+        {
+            currentPosition = targetPosition;
+        }
         transform.position = currentPosition;
+        IsMoving = new Vector2(currentPosition.x, currentPosition.y) != targetPosition;
+        // A bead higher in the stack draws above the ones below it, and a travelling bead draws
+        // above every resting one.
+        spriteRenderer.sortingOrder = Num + 1 + (IsMoving ? movingSortingBoost : 0);
     }
 
     public void DestroyMe()
